CacheRowMove scrolls the cache one row at a time. A long jump shifts every array once per row of distance and builds blank entries that are pushed straight out again. With an empty cache, a downward move even writes to a slot that does not exist. A scroll should cost no more than the cache is long, and an empty cache should simply stay empty. The walk over frozen groups and data columns, and the sum that gives a row's pixel top, are also each written out several times; each should live in one place. Signatures, rectangles, visibility answers and cache contents after a scroll or delete must stay as they are.

I start with CacheRowMove, because that is where the present shape costs the most. For a negative count it takes the absolute value, and then for each frozen group, each data column and finally auRecord it calls AIns at position 1 that many times, putting a fresh blank entry in slot 0 each time. For a positive count it does the mirror image with ADel at position 1 and a blank in the last slot. The result is right, but the work grows with the distance and not with the size of the cache.

The waste shows with a concrete jump. Take a cache of 30 rows and a count of 500. Each array goes through 500 deletions, each of which slides the rest of the array, and CacheRowItemNew is called 500 times per array. Only the last 30 blanks survive; the other 470 are created, shifted to the top and dropped. With several data columns that multiplies, since every column is its own array.

There is also a plain fault at the small end. On a positive count the code reads iLast from auRecord and writes to index iLast - 1. When the cache holds no rows, that index is -1, so the move most likely ends in an index error, if ADel has not already objected. The negative branch writes to slot 0 of an array without slots, which is no better. Scrolling nothing should be harmless.

The remedy for both is to think of a scroll as a single mapping: slot iRow receives what was in slot iRow + iRowCount, and a slot whose source lies outside the array receives a blank entry. One pass applies that mapping whatever the distance is. It also covers both directions with the same condition, so the two long mirrored branches become one short body.

The only delicate part is the order of the pass, because it works in place. For a positive count the source is further down, so I walk from the first slot to the last and every source is read before it is overwritten. For a negative count the source is further up, so I walk from the last slot to the first. Walking the wrong way would copy an already moved entry a second time, and two rows would then share one record.

With 5 rows and a count of 2, the present code leaves old rows 3 to 5 in rows 1 to 3 and blanks rows 4 and 5. Under the new pass slot 0 reads slot 2, slot 1 reads slot 3, slot 2 reads slot 4, and slots 3 and 4 look for 5 and 6, which do not exist, so they get blanks. With a count of -2 the pass begins at slot 4, which reads slot 2, then slot 3 reads slot 1 and slot 2 reads slot 0; slots 1 and 0 become blank. Both match what the repeated AIns and ADel calls produce.

Before the pass I limit the count to the number of cached rows in either direction. A distance equal to the cache length already blanks everything, so a larger one can give no other result: the count of 500 over 30 rows becomes 30, and each array gets exactly 30 new blanks. The limit also keeps the index sum small for extreme counts, and it does away with the Abs call. For an empty cache the limit is 0, so the method takes the same path as a count of zero and returns true.

I considered keeping AIns and ADel and only limiting the count. That would fix the long jump and the empty cache, but it would still slide each array once per row and would keep six nearly identical loops. I also considered building new arrays and assigning them to the fields. I prefer working in place, since other code in the control probably holds on to these arrays, and replacing them would leave such a reference pointing at stale rows.

The second matter is how the arrays are visited. CacheRowDelete loops over auFreeze and then auData with the same two statements, and CacheRowMove repeats that pair of loops for each direction. The rule that all row arrays keep the same length and order depends on nobody forgetting one of them. So I want one private iterator that yields the frozen groups first and the data columns second, with auRecord handled by each operation afterwards, as it is today. It needs System.Collections.Generic for the return type. An iterator fits better than a callback here, because the operations stay readable as ordinary foreach bodies.

CacheRowDelete then keeps its exact steps: ADel at iRowPos, then ASize to auRecord's old length minus one, for each field array and then for auRecord. I leave those two calls alone because a single deletion is already one shift. Other parts of the control call this method with a uint position, so the signature stays, and a position out of range still changes nothing and returns true.

The third repetition is the pixel top of a row. CacheRowGetRect and CacheRowIsVisible both start from srcDataArea.top and add the column 2 heights of the rows above, in the same loop. If these two ever disagreed, a row could be reported visible and drawn somewhere else. A small private method holds that sum, and both call it only after their own range check. With the data area at 100 and heights 20 and 25 above, row 3 starts at 145 for both, as it does now. The separate test for a row position above 1 falls away, because for row 1 the loop simply does not run.

I do not store the tops in the records to save the summing. Column 2 is rewritten whenever rows are measured, so a stored top would have to be corrected for every row below, and that is a new way for the cache to go wrong. The control paints its rectangles through CacheRowGetRect with the data area options, and nothing in what it receives should move.

One difference in detail deserves a remark. The present downward move uses auRecord's length for the last slot of every group, while the new pass uses the length of the array it is working on. As long as the arrays are in step the two are equal, and if a group were ever shorter, the new pass would stay inside it. CacheRowItemNew is virtual, so an override would also be called less often on long jumps, though still once for each blank row that remains.

Tests should pin down the contents after a move: 5 distinguishable rows with counts of 2 and -2, checking frozen, data and record arrays together, plus counts of 5, 500 and -500 that must leave five separate blanks of the right kind, 7 elements for fields and 11 for records. An empty cache must return true and stay empty for either sign. For deletion, removing a middle row must shorten all arrays by one in the same place. For geometry, row 3 in the example above must give 145 as its rectangle's top, and a row with top 180, height 20 and bottom 199 must still count as visible.

@@ -3,9 +3,11 @@
  * one record per cached row: column 0 is the record position (negative for a group row), column 2
  * the pixel height, column 6 the group item and column 10 the flags. Each array inside auFreeze
  * and auData holds one entry per row for a frozen group or a data column. Every change to rows
- * touches all three, so those arrays keep the same length and order as auRecord. A row's pixel top
- * is not kept anywhere; it is rebuilt by adding up the column 2 heights from srcDataArea.top.
+ * touches all three, so those arrays keep the same length and order as auRecord; the methods here
+ * reach the arrays of auFreeze and auData through CacheRowFieldArrays. A row's pixel top is not
+ * kept anywhere; CacheRowTop rebuilds it by adding up the column 2 heights from srcDataArea.top.
  */
+using System.Collections.Generic;
 using XSharp;
 using VO;
 using static XSharp.RT.Functions;
@@ -14,6 +16,23 @@
 namespace solreTor.bBrowser
 {
     public partial class bBrowser : CustomControl {
+
+        /// <summary>
+        /// Yields every array that holds one field entry per cached row: first the frozen groups,
+        /// then the data columns. auRecord is not included, because its entries are of another
+        /// kind; an operation that changes rows has to treat it as well.
+        /// </summary>
+        private IEnumerable<__Array> CacheRowFieldArrays() {
+            var iLenGroup = ALen(auFreeze);
+            for (var iGroup = 1; iGroup <= iLenGroup; iGroup++) {
+                yield return (__Array)auFreeze[iGroup - 1];
+            }
+
+            iLenGroup = ALen(auData);
+            for (var iGroup = 1; iGroup <= iLenGroup; iGroup++) {
+                yield return (__Array)auData[iGroup - 1];
+            }
+        }
 
         /// <summary>
         /// Removes the 1-based row iRowPos from every frozen group, every data column and auRecord,
@@ -25,25 +44,13 @@
             // An out-of-range position leaves the cache untouched, but the method still returns
             // true.
             if (iRowPos > 0 && iRowPos <= iLen) {
-                // Delete the fields of all the groups
-                var iLenGroup = ALen(auFreeze);
-                if (iLenGroup>0) {
-                    for (var iGroup = 1; iGroup <= iLenGroup; iGroup++) {
-                        // ADel shifts the later entries up and leaves a NIL last slot without
-                        // shrinking the array, so the ASize that follows trims it. Every group is
-                        // cut to auRecord's old length minus one.
-                        ADel((__Array)auFreeze[iGroup - 1], iRowPos);
-                        ASize((__Array)auFreeze[iGroup - 1], iLen - 1);
-                    }
-                }
-
-                // Delete the fields of all the columns
-                iLenGroup = ALen(auData);
-                if (iLenGroup>0) {
-                    for (var iGroup = 1; iGroup <= iLenGroup; iGroup++) {
-                        ADel((__Array)auData[iGroup - 1], iRowPos);
-                        ASize((__Array)auData[iGroup - 1], iLen - 1);
-                    }
+                // Delete the fields of all the groups and columns
+                foreach (var aEntries in CacheRowFieldArrays()) {
+                    // ADel shifts the later entries up and leaves a NIL last slot without
+                    // shrinking the array, so the ASize that follows trims it. Every array is
+                    // cut to auRecord's old length minus one.
+                    ADel(aEntries, iRowPos);
+                    ASize(aEntries, iLen - 1);
                 }
 
                 ADel(this.auRecord, iRowPos);
@@ -53,23 +60,28 @@
         }
 
         /// <summary>
+        /// Returns the pixel top of cached row iRowPos. The caller makes sure that the row is
+        /// inside the cache.
+        /// </summary>
+        private int CacheRowTop(int iRowPos) {
+            // The top is the sum of the heights of the rows above. For example, with
+            // srcDataArea.top 100 and rows 1 and 2 of height 20 and 25, row 3 starts at 145.
+            int iTop = srcDataArea.top;
+            for (var iRow = 1; iRow < iRowPos; iRow++) {
+                iTop += (int)auRecord[iRow - 1, 2];
+            }
+            return iTop;
+        }
+
+        /// <summary>
         /// Fills srcArea with the pixel rectangle of cached row iRowPos. Returns false, with
         /// srcArea untouched, when the row is outside the cache.
         /// </summary>
         public virtual unsafe bool CacheRowGetRect(int iRowPos, uint iOptions, _winRECT* srcArea) {
-            var iTop = 0;
             var lResult = false;
             var iLen = ALen(auRecord);
             if (iRowPos > 0 && iRowPos <= iLen) {
-                iTop = srcDataArea.top;
-                if (iRowPos > 1) {
-                    // The top is the sum of the heights of the rows above. For example, with
-                    // srcDataArea.top 100 and rows 1 and 2 of height 20 and 25, row 3 starts at
-                    // 145.
-                    for (var iRow = 1; iRow <= iRowPos - 1; iRow++) {
-                        iTop += (int)auRecord[iRow - 1, 2];
-                    }
-                }
+                var iTop = CacheRowTop(iRowPos);
 
                 // The left edge comes from the first set bit among 1, 4, 16 and 64, checked in
                 // that order; with none set it is 0.
@@ -193,17 +205,10 @@
         /// srcDataArea.bottom. With lFractal, a row that only starts inside the area also counts.
         /// </summary>
         public virtual bool CacheRowIsVisible(int iRowPos, bool lFractal) {
-            var iTop = 0;
-
             var lResult = false;
             var iLen = ALen(auRecord);
             if (iRowPos>0 && iRowPos<= iLen) {
-                iTop = srcDataArea.top;
-                if (iRowPos>1) {
-                    for (var iRow = 1; iRow <= iRowPos - 1; iRow++) {
-                        iTop += (int)auRecord[iRow - 1, 2];
-                    }
-                }
+                var iTop = CacheRowTop(iRowPos);
                 // For example, with top 180, height 20 and bottom 199, the last line is 199, so
                 // the row is fully visible.
                 if (((int)iTop + (int)auRecord[iRowPos - 1, 2] - 1 <= (int)this.srcDataArea.bottom)) {
@@ -256,71 +261,54 @@
         }
 
         /// <summary>
+        /// Shifts the entries of one row array by iRowCount places in a single pass and keeps its
+        /// length. A positive count moves entries towards the top, a negative one towards the
+        /// bottom. Each vacated slot gets its own blank entry from CacheRowItemNew(uItemOptions).
+        /// </summary>
+        private void CacheRowShift(__Array aEntries, int iRowCount, uint uItemOptions) {
+            var iLen = (int)ALen(aEntries);
+            // The array is changed in place, so the pass has to read each entry before its slot is
+            // overwritten: from the first slot on when moving up, from the last slot back when
+            // moving down.
+            var iStep = iRowCount > 0 ? 1 : -1;
+            var iRow = iRowCount > 0 ? 0 : iLen - 1;
+
+            while (iRow >= 0 && iRow < iLen) {
+                // With 5 rows and a count of 2, old rows 3 to 5 move to 1 to 3, and rows 4 and 5
+                // become blank. With a count of -2, old rows 1 to 3 end up at 3 to 5, and old rows
+                // 4 and 5 are lost.
+                var iSource = iRow + iRowCount;
+                if (iSource >= 0 && iSource < iLen) {
+                    aEntries[iRow] = aEntries[iSource];
+                }
+                else {
+                    aEntries[iRow] = CacheRowItemNew(uItemOptions);
+                }
+                iRow += iStep;
+            }
+        }
+
+        /// <summary>
         /// Scrolls the cache by iRowCount rows while keeping every array's length unchanged. A
-        /// count of zero changes nothing.
+        /// count of zero changes nothing, and neither does any count on an empty cache. A count of
+        /// the cache's length or more, in either direction, leaves only blank rows.
         /// </summary>
         public virtual bool CacheRowMove(int iRowCount) {
-            if (iRowCount < 0) {
-                iRowCount = (int)Abs(iRowCount);
-                var iLenGroup = ALen(auFreeze);
-                if (iLenGroup > 0) {
-                    for (var iGroup = 1; iGroup <= iLenGroup; iGroup++) {
-                        for (var iCount = 1; iCount <= iRowCount; iCount++) {
-                            // AIns keeps the array length, so each blank entry inserted at the top
-                            // pushes the last entry out. With 5 rows and a count of -2, old rows 1
-                            // to 3 end up at 3 to 5, and old rows 4 and 5 are lost.
-                            AIns((__Array)auFreeze[iGroup - 1], 1);
-                            auFreeze[iGroup - 1, 0] = CacheRowItemNew(1);
-                        }
-                    }
-                }
-
-                iLenGroup = ALen(auData);
-                if (iLenGroup > 0) {
-                    for (var iGroup = 1; iGroup <= iLenGroup; iGroup++) {
-                        for (var iCount = 1; iCount <= iRowCount; iCount++) {
-                            AIns((__Array)auData[iGroup - 1], 1);
-                            auData[iGroup - 1, 0] = CacheRowItemNew(1);
-                        }
-                    }
-                }
-
-                for (var iCount = 1; iCount <= iRowCount; iCount++) {
-                    AIns(this.auRecord, 1);
-                    this.auRecord[0] = this.CacheRowItemNew(2);
-                }
-            }
-            else if (iRowCount > 0) {
-                // iLast is taken from auRecord and used for every group, which relies on all
-                // groups having auRecord's length.
-                var iLast = ALen(auRecord);
-                var iLenGroup = ALen(auFreeze);
-                if (iLenGroup > 0) {
-                    for (var iGroup = 1; iGroup <= iLenGroup; iGroup++) {
-                        for (var iCount = 1; iCount <= iRowCount; iCount++) {
-                            ADel((__Array)auFreeze[iGroup - 1], 1);
-                            // ADel at position 1 leaves the last slot NIL, so it is refilled with
-                            // a blank entry. With 5 rows and a count of 2, old rows 3 to 5 move to
-                            // 1 to 3, and rows 4 and 5 become blank.
-                            auFreeze[iGroup - 1, (int)iLast - 1] = CacheRowItemNew(1);
-                        }
-                    }
-                }
-
-                iLenGroup = ALen(auData);
-                if (iLenGroup > 0) {
-                    for (var iGroup = 1; iGroup <= iLenGroup; iGroup++) {
-                        for (var iCount = 1; iCount <= iRowCount; iCount++) {
-                            ADel((__Array)auData[iGroup - 1], 1);
-                            auData[iGroup - 1, (int)iLast - 1] = CacheRowItemNew(1);
-                        }
-                    }
-                }
-
-                for (var iCount = 1; iCount <= iRowCount; iCount++) {
-                    ADel(this.auRecord, 1);
-                    this.auRecord[(int)iLast - 1] = this.CacheRowItemNew(2);
-                }
+            // Moving by the full length already blanks every row, so a longer distance is cut to
+            // that. For an empty cache this gives 0.
+            var iLen = (int)ALen(auRecord);
+            if (iRowCount > iLen) {
+                iRowCount = iLen;
+            }
+            else if (iRowCount < -iLen) {
+                iRowCount = -iLen;
+            }
+
+            if (iRowCount != 0) {
+                foreach (var aEntries in CacheRowFieldArrays()) {
+                    CacheRowShift(aEntries, iRowCount, 1u);
+                }
+                CacheRowShift(this.auRecord, iRowCount, 2u);
             }
             return true;
         }
